The sync status page says how a table ended but not how long it took. A table that received 12,345 records in two seconds looks the same as one that needed several minutes, so nobody can tell which table makes a sync slow.

Show the time taken next to the result of every table that finishes successfully, including ones with nothing new or already up to date. Leave the time off when it is under a second or unknown. Failed tables keep showing just their error. Each new fetch must be timed afresh, and tests must be able to control the time.

A row ends its work in Finish, which turns a PullSummary into a State and a Detail text. For a success, that text is "Up to date", "Nothing new" or the number of records received. None of these carries any sense of time, and the row itself never notes when fetching began. The information is lost at the one place where it would be natural to show it, so a slow table and a fast one read exactly alike once both are done.

The row already has the right signal for a start: State moves to Fetching. State is an observable property from the MVVM toolkit, and the toolkit offers a partial OnStateChanged method that runs after the value has changed. If I note a timestamp there, whoever drives the row keeps assigning State as before and gets the timing for free. The alternative is a separate start method, but that depends on every caller remembering to use it, and a forgotten call would silently lose the time.

The same hook also handles the other direction. Any state besides Fetching clears the start, so the stored value is present only while the row is fetching. That covers a fetch that is abandoned and put back to Waiting: its old start cannot leak into a later result. A second fetch on the same row gets its own start, because the row must leave Fetching and enter it again. Assigning Fetching twice in a row does not restart the clock, since the toolkit skips the hook when the value is equal, and that is what I want for one continuous fetch.

This makes order matter inside Finish. Every branch assigns State, and that assignment clears the start, so the elapsed time has to be read before the branches run. I put the read right after the null check and leave a comment there, because moving it down next to the text would look harmless and would make every time disappear. If Finish is called on a row that never entered Fetching, or called a second time, there is no start and the plain text appears. That is better than inventing a duration or repeating a stale one.

For the output I append the time to Detail instead of adding a property of its own. The page's bindings already read Detail, so the text reaches the user without any change to the view, while a new property would sit unused until someone bound it. The cost is a slightly longer text in that column. It is probably fine, but the layout still has to be checked with a narrow window and a large record count.

The format is minutes and seconds, with hours in front once there is at least one. I prefer this to a phrase such as "in 67 seconds" because Detail goes through Strings.T, and a new phrase would need a translation in every language and some care over plurals. Digits and colons in brackets need neither. The custom TimeSpan format drops whole days, so for long times I take the hours from TotalHours. An absurdly long fetch then shows a large hour count and not a misleadingly small one.

Take a summary with Written at 12345, no error and UpToDate false, finishing 67 seconds after the row entered Fetching. Under the present lines, in en-US, Detail becomes "12,345 received". Under the new ones it becomes "12,345 received (1:07)". If the same pull takes 3725 seconds, the present text is unchanged and the new one is "12,345 received (1:02:05)". The count keeps its current-culture grouping in both cases, as only the text around it grows.

Now take an up-to-date summary that arrives 400 milliseconds after the start. Today it gives "Up to date", and it still does, because anything under one second is left off. Without that limit most rows of a quiet sync would probably end in "(0:00)", which is noise and hides the few rows worth looking at. Exactly one second is shown as "(0:01)". Fractions are cut and not rounded, so 1.9 seconds also shows as "(0:01)", which is precise enough for spotting a slow table.

For measuring I use TimeProvider, with its timestamp and elapsed-time methods, not the difference of two wall-clock readings. The timestamp does not jump when the system clock is corrected in the middle of a sync. It also lets a test supply its own time. The provider is an optional constructor argument that falls back to the system one, so the shop group's existing construction of a row from an entity alone still compiles and behaves as it should.

Tests should pin down the formatting at just under one second, at one second, at 67 seconds and past an hour, using a controlled provider. They should also cover all three success texts, a failure after a long fetch whose Detail is the error alone, and Finish on a row that was never fetching. The most valuable case is reuse: fetch, return to Waiting, advance the time, fetch again and finish, where only the second fetch may count.

@@ -1,7 +1,9 @@
 /*
  * Shows one entity's progress. Finish turns a PullSummary into a final State and Detail text, and
- * Mark and the Is flags are derived from State.
+ * Mark and the Is flags are derived from State. Entering Fetching notes the start, and Finish adds
+ * the time taken to the Detail of a success.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Ixvinix.Sync.Engine;
@@ -14,8 +16,19 @@
 /// </summary>
 public sealed partial class SyncTableRow : ObservableObject
 {
-    public SyncTableRow(string entity)
+    /// <summary>
+    /// Anything quicker is shown without a time, so that a quiet sync is not full of "(0:00)".
+    /// </summary>
+    private static readonly TimeSpan ShortestShown = TimeSpan.FromSeconds(1);
+
+    private readonly TimeProvider _clock;
+
+    // Set only while State is Fetching.
+    private long? _fetchStarted;
+
+    public SyncTableRow(string entity, TimeProvider? clock = null)
     {
+        _clock = clock ?? TimeProvider.System;
         Entity = entity;
         Name = Strings.T(Label(entity));
     }
@@ -31,6 +44,15 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Mark), nameof(IsDone), nameof(IsFetching), nameof(IsFailed), nameof(IsWaiting))]
     public partial SyncTableState State { get; set; }
+
+    /// <summary>
+    /// Every fetch gets its own start, and leaving Fetching forgets it, so an abandoned fetch never
+    /// counts towards a later one.
+    /// </summary>
+    partial void OnStateChanged(SyncTableState value)
+    {
+        _fetchStarted = value == SyncTableState.Fetching ? _clock.GetTimestamp() : null;
+    }
 
     [ObservableProperty]
     public partial string Detail { get; set; } = string.Empty;
@@ -54,9 +76,15 @@
         _ => "○",
     };
 
+    /// <summary>
+    /// A success also shows how long the fetch took; a failure shows the error alone.
+    /// </summary>
     public void Finish(PullSummary summary)
     {
         ArgumentNullException.ThrowIfNull(summary);
+
+        // Read this before State is assigned below, because leaving Fetching clears the start.
+        TimeSpan? took = _fetchStarted is { } started ? _clock.GetElapsedTime(started) : null;
 
         // An error outranks UpToDate and Written, so a summary carrying one always fails the row.
         if (summary.Error is { } error)
@@ -67,16 +95,33 @@
         else if (summary.UpToDate)
         {
             State = SyncTableState.UpToDate;
-            Detail = Strings.T("Up to date");
+            Detail = WithTime(Strings.T("Up to date"), took);
         }
         else
         {
             State = SyncTableState.Fetched;
             // Written uses N0 in the current culture; in en-US, 12345 shows as "12,345 received".
-            Detail = summary.Written == 0
+            var result = summary.Written == 0
                 ? Strings.T("Nothing new")
-                : Strings.T("{0} received", summary.Written.ToString("N0", System.Globalization.CultureInfo.CurrentCulture));
+                : Strings.T("{0} received", summary.Written.ToString("N0", CultureInfo.CurrentCulture));
+            Detail = WithTime(result, took);
         }
+    }
+
+    /// <summary>"Nothing new" after 67 seconds → "Nothing new (1:07)".</summary>
+    private static string WithTime(string text, TimeSpan? took)
+    {
+        // The time is unknown when the row was not fetching.
+        if (took is not { } time || time < ShortestShown)
+        {
+            return text;
+        }
+
+        // Digits and colons need no translation. TotalHours keeps the days that "h" would drop.
+        var shown = time.TotalHours < 1
+            ? time.ToString(@"m\:ss", CultureInfo.InvariantCulture)
+            : (int)time.TotalHours + time.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+        return $"{text} ({shown})";
     }
 
     /// <summary>ProductUnit → "Product unit".</summary>
